When the operator presses Done on a checklist, the window saves and closes even if some lines were never touched. A skipped line ends up as NA, exactly like a line deliberately judged not applicable, so oversights go unnoticed.

Before finishing, the window should tell the operator how many lines have not been marked and which comes first, and ask whether to finish anyway. Declining should return them to that first line with nothing saved. Deliberately choosing NA counts as marking. Fully marked and empty lists should finish without a question, and the log format must stay the same.

Done_Click stores the notes for the current item with UpdateText, calls SaveList and then goes on to close the window. Nothing between those two calls looks at how far the operator got. Pressing Done after two lines of a long list is treated exactly like pressing it after the last one, which is a poor fit for a checklist, since its whole point is to show that each line was considered.

The cause sits one level down, in the data. CheckListDatum has a Name, a State and Notes, and the State is all that says what happened to a line. Loaded lines probably start as NA, which I should confirm where the data are created. NA is also a real answer: a middle double-click assigns it in ListMouseDoubleClick, and SetState accepts any state it is handed. So an NA in the data can mean "does not apply" or "never looked at", and no check at Done can tell the two apart from State alone.

I therefore need one more fact per line: whether the user has chosen a state. I add a boolean, Marked, to CheckListDatum. It starts false by default, so the constructor keeps its signature and whatever creates the data needs no change. It goes true on any choice, NA included, and never goes back, because changing a mind from Pass to Fail is still a decision.

The tempting alternative is a fourth member of StateType, something like an unset state. I decide against it. That type belongs to CheckListItem, which probably draws each state in its own way, and the state most likely goes into the log as text, so a new member could put a new word into files people already read. A separate flag leaves both alone. Simply counting NA lines at Done would be cheaper still, but it would nag every operator who has legitimately used NA, and a question that appears every time soon gets clicked away.

Today the state is recorded in two places. SetState writes the datum and then the list item, and ListMouseDoubleClick writes the datum in one of three branches and then syncs the item. If I set the flag separately in each, a later way of marking could easily forget it. I put the three assignments into a small method, Mark, which takes an index and a state, and have both paths call it. One detail needs care: in ListMouseDoubleClick the sync after the branches runs for any button, including an extra mouse button that matches no branch. Such a click must not count as marking, so I call Mark inside the branches. For those buttons the old sync only copied the datum's state to the item, so dropping it there loses nothing as long as the two agree.

The question itself goes into ConfirmUnmarked, which Done_Click calls after UpdateText and before SaveList. That order matters. The notes in the box are stored first, so going back loses no text, and a refusal returns before anything is saved or closed. If FindIndex finds no unmarked line the method returns true at once, which covers a fully marked list and also an empty one. The dialog defaults to No, so a stray Return takes the operator back to the list and does not finish it.

Take three lines, Check oil, Check belt and Check lamp. The operator marks the first Pass, double-clicks the second with the middle button and forgets the third. Under the present lines, assuming lines do start as NA, the states are Pass, NA and NA, and Done saves and closes without a word. With the change, Marked is true, true and false, the first unmarked index is 2, and the message reads: Not marked yet: 1 of 3 items, starting with "Check lamp". Answering No selects index 2 and leaves the window open with nothing saved. If the operator then marks that line NA, all three flags are true and the next Done finishes with no question.

Answering Yes has to behave as Done does now, so the rest of Done_Click stays as it is, including the fallback for a window that was shown with Show. That path matters, because the maintenance code creates the window and calls Show with a list path and a signature. Neither call needs to change. The operator only meets an extra question when lines are left over.

When the answer is No I select the first unmarked line, scroll it into view and give the list focus, so marking can go on straight away. Changing the selection probably stores the notes box again and loads the new line's notes. UpdateText has just stored the same text, so a second store does no harm. If that line is already selected, the assignment changes nothing and the focus call still helps.

A test should pin down that a fresh datum is unmarked, that choosing NA through SetState or a middle double-click marks it, that an extra mouse button does not, and that refusing writes no log while accepting writes the same log as before. The dialog makes the last two awkward to automate, so those probably need a check by hand. The comment at the top of the source describes the marking paths and what Done does, so I update it, along with the summary on CheckListDatum, which would otherwise claim that everything the class holds is saved.

@@ -2,10 +2,10 @@
  * A checklist window that loads items from a text file, lets the user mark each one Pass, Fail or
  * NA with notes, and writes the result to a text log. Each loaded line becomes a CheckListItem in
  * the list box and a CheckListDatum in checks at the same index, and every state change writes to
- * both. Buttons, Return with modifiers and mouse double-clicks all go through SetState or set the
- * state directly, and SetState moves the selection down. Notes live in a rich text box and are
+ * both through Mark. Buttons and Return with modifiers go through SetState, which also moves the
+ * selection down; mouse double-clicks call Mark directly. Notes live in a rich text box and are
  * copied back to the item that was last selected whenever the selection changes and when Done is
- * pressed; Done then saves the log and closes the window.
+ * pressed; Done then asks about items never marked, saves the log and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,19 @@
 namespace SolviVia.UI
 {
     /// <summary>
-    /// Holds what is saved for one checklist line: its text, its state and its notes.
+    /// Holds one checklist line: the text, state and notes that are saved, and whether the user has
+    /// marked it.
     /// </summary>
     public class CheckListDatum
     {
         public string Name { get; set; }
         public CheckListItem.StateType State { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// True once the user has chosen a state, NA included. Tells a deliberate NA from a line
+        /// that was never looked at; it is not written to the log.
+        /// </summary>
+        public bool Marked { get; set; }
         public CheckListDatum(string name, CheckListItem.StateType state, string notes) { Name = name; State = state; Notes = notes; }
     }
 
@@ -143,27 +149,35 @@
         /// to this item.
         /// </summary>
         int OldIndex;
+        /// <summary>
+        /// Records a state chosen by the user on both the datum and the list item, and notes that
+        /// the line has been marked.
+        /// </summary>
+        void Mark(int index, CheckListItem.StateType state)
+        {
+            checks[index].State = state;
+            checks[index].Marked = true;
+            ((CheckListItem)CheckList_List.Items[index]).State = state;
+        }
         private void ListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             int index = CheckList_List.SelectedIndex;
             // Acts only when the clicked selection is still the item whose notes are shown: left
-            // marks Pass, right Fail, middle NA, and the item display is then synced from the
-            // datum.
+            // marks Pass, right Fail, middle NA. Any other button leaves the item unmarked.
             if (index == OldIndex)
             {
                 if (e.ChangedButton == MouseButton.Left)
                 {
-                    checks[index].State = CheckListItem.StateType.Pass;
+                    Mark(index, CheckListItem.StateType.Pass);
                 }
                 else if (e.ChangedButton == MouseButton.Right)
                 {
-                    checks[index].State = CheckListItem.StateType.Fail;
+                    Mark(index, CheckListItem.StateType.Fail);
                 }
                 else if (e.ChangedButton == MouseButton.Middle)
                 {
-                    checks[index].State = CheckListItem.StateType.NA;
-                }
-                ((CheckListItem)CheckList_List.Items[index]).State = checks[index].State;
+                    Mark(index, CheckListItem.StateType.NA);
+                }
             }
         }
         /// <summary>
@@ -174,8 +188,7 @@
         {
             int i = CheckList_List.SelectedIndex;
 
-            checks[i].State = state;
-            ((CheckListItem)CheckList_List.Items[i]).State = checks[i].State;
+            Mark(i, state);
             
             if (CheckList_List.SelectedIndex < CheckList_List.Items.Count)
             {
@@ -244,11 +257,35 @@
             get{ return OperatorPane.Visibility; }
         }
 
+        /// <summary>
+        /// Asks before finishing when some items were never marked, since the log shows them as NA
+        /// just like items marked NA on purpose. Returns false, with the first unmarked item
+        /// selected, when the user wants to go back to the list.
+        /// </summary>
+        bool ConfirmUnmarked()
+        {
+            int first = checks.FindIndex(c => !c.Marked);
+            if (first < 0) return true;
+
+            int count = checks.FindAll(c => !c.Marked).Count;
+            string message = "Not marked yet: " + count + " of " + checks.Count +
+                " items, starting with \"" + checks[first].Name + "\".\n" +
+                "Unmarked items are logged as NA. Finish anyway?";
+            if (MessageBox.Show(this, message, "Unmarked items", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) return true;
+
+            CheckList_List.SelectedIndex = first;
+            CheckList_List.ScrollIntoView(CheckList_List.SelectedItem);
+            CheckList_List.Focus();
+            return false;
+        }
+
         private void Done_Click(object sender, RoutedEventArgs e)
         {
             // The notes for the current item are stored first, so edits made since the last
             // selection change go into the log.
             UpdateText();
+            if (!ConfirmUnmarked()) return;
             SaveList();
             // Setting DialogResult closes a window shown with ShowDialog, which then returns true.
             // A window shown with Show refuses it, and is closed here.
